J1939TpConfig cannot be read from XML that carries a comment between its child elements. A comment after the short name, or between two entries of the annotation, address, connection or node lists, makes a well-formed file end in a format error, although comments have no meaning for the model. Reading should pass over comments, processing instructions and whitespace between this element's children and inside its four lists, and load the same content as without them. Unknown or misplaced elements must still be reported with the same messages. Comments need not be kept when writing.

ReadFromXml works purely by position. After each child it calls xmlReader.Read() once and then asks whether the current node is an element with the next expected name. That is fine as long as the node after a child is always another element or the end tag. The comment above the first Read already admits the weakness: a whitespace or comment node between elements fails every test that follows.

The effect is worse than one skipped child. Every test is of the form "is this an element with this name", and no branch advances the reader when the answer is no. Once the reader sits on a comment it stays there through all the remaining tests, and the last check, which wants an end tag, reports the problem. The message says an EndElement is expected, which tells the user nothing about a harmless comment.

Take an element holding SHORT-NAME with the text Foo, then a comment, then TP-NODES with one J-1939-TP-NODE. Today the short name becomes Foo, the next Read lands on the comment, LONG-NAME through TP-NODES all fail to match, and HandleXmlFormatError is called with "EndElement node expected." The node is never read. With the move I have in mind, the step after SHORT-NAME goes past the comment to TP-NODES, the node is loaded, and the reader finishes on the end tag.

The lists have the same flaw one level down. With two TP-ADDRESS entries and a comment between them, the first is added and read, Read lands on the comment, the while condition turns false, and the check after the loop calls HandleXmlFormatError with "EndElement node expected for 'TP-ADDRESSS'." After the change the loop sees the second TP-ADDRESS and the collection gets both entries. A comment before the first entry or after the last one fails today for the same reason, so both positions need covering as well.

The framework already has the right primitive. XmlReader.MoveToContent passes over comments, processing instructions, document type nodes and whitespace, and stops on an element, an end tag or real text. If the reader is already on such a node it does not move. So a Read followed by MoveToContent is exactly "go to the next node that matters", and I put that pair in a small private helper, ReadToNextContent, so that no move between children can forget half of it.

I considered leaving this class alone and having whoever creates the reader set IgnoreComments. That may be in place for some entry points, and it should be checked, but ReadFromXml takes any XmlReader and is public, so its result should not hinge on a setting it neither states nor verifies. If comments are filtered upstream, the extra MoveToContent simply finds itself on content and does nothing.

I also considered making the tests themselves tolerant, by looping over the children and skipping whatever does not match. That would quietly swallow unknown and misplaced elements, which the final end-tag check is there to catch. Skipping only non-content nodes keeps that strictness: an unexpected element or stray text still stops the matching and still reaches the same error.

The four list blocks are the same code with different names, and each has three moves: onto the first entry, past each entry, and past the closing tag. Swapping each call by hand would mean twelve chances to miss one. I would rather have the walk once, in ReadChildList, which takes the list name, the entry name and a delegate that creates and reads one entry. The delegate is an Action of XmlReader, which needs nothing beyond the System import the file already has.

What stays in each branch is the part that really differs. The entry is constructed with this config as parent, added to its collection, and only then reads itself, in that order, as now. That matters because an entry that fails part-way is already in the collection, and the comment on annotations says so explicitly. The error text for an unterminated list is built from the list name and comes out character for character as it does today.

The reader's position on return must not move. The caller advances past this element, so leaving the reader beyond the end tag would lose the next sibling. MoveToContent stops on an end tag, so after the last child the reader rests on this element's own end tag, and the final check passes without advancing. A self-closing list still skips the loop and takes just the one move onward.

Two neighbouring cases are worth stating. An element whose only content is a comment fails the end check today; afterwards the first move goes straight to the end tag and the result is simply an empty config. Text inside SHORT-NAME and CATEGORY is a different matter: there the first Read must land on text or an end tag, and I leave that rule as it is, because it is about a value and not about what sits between children.

The tolerance reaches only as far as this class's own moves. A comment inside a single TP-ADDRESS or J-1939-TP-NODE is handled by that entry's own ReadFromXml, which probably has the same positional style and so probably still rejects it. Nor are comments remembered, so reading a file and writing it back drops them. ArPackage creates the config and calls ReadFromXml and WriteAsXml on it, and neither signature changes, so it needs no adjustment.

Several remarks become untrue and have to follow. The one above the first Read describes the very weakness being removed, the notes on SHORT-NAME and on the documentation children speak of a plain Read, and the one on annotations describes a loop that now lives in the shared method. The method summary and the header should also say what is passed over, since that is now part of what ReadFromXml promises.

A test should feed the same element with and without comments and compare the loaded content: one comment before SHORT-NAME, one between SHORT-NAME and a list, and in each of the four lists one before, between and after the entries. It should use a reader with default settings, so that whitespace nodes are present too, though the entries may then need to be kept on one line inside. It should also check that the reader ends on the element's end tag, and that an unknown element and a foreign entry inside TP-ADDRESSS still produce their present messages.

@@ -4,8 +4,9 @@
  * tree and XML. The reference and the three collections are created by their getters on first
  * access, so reading and visiting code uses them without null checks. WriteAsXml emits the
  * optional children in a fixed order, and ReadFromXml expects that same order, consuming each
- * child only when it is the current node. AcceptVisitor walks the same children depth-first,
- * bounded by the visitor's level counter.
+ * child only when it is the current node; comments, processing instructions and whitespace between
+ * children are passed over. AcceptVisitor walks the same children depth-first, bounded by the
+ * visitor's level counter.
  */
 using System;
 using System.Xml;
@@ -242,8 +243,9 @@
         /// Expects the reader on this element's start tag and leaves it on the matching end tag, or
         /// on the start tag if the element is self-closing; the caller advances past it. Children
         /// are tested one at a time in a fixed order, each optional, and each consumed block leaves
-        /// the reader on the next sibling. A child out of order is never matched and is caught by
-        /// the final end-tag check.
+        /// the reader on the next sibling. Comments, processing instructions and whitespace between
+        /// the children and between list entries are passed over and not kept. A child out of order
+        /// is never matched and is caught by the final end-tag check.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -266,16 +268,16 @@
                 return;
             }
 
-            // Moves onto the first child; the name tests below look only at the current node, so a
-            // whitespace or comment node between elements would fail every test.
-            xmlReader.Read();
+            // Moves onto the first child; the name tests below look only at the current node, so
+            // every move between children has to pass over comments and whitespace.
+            ReadToNextContent(xmlReader);
             
             #region Read shortName
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME") 
     
             {
                 // A self-closing SHORT-NAME keeps the current name; with text, ReadContentAsString
-                // reads it and stops on the end tag, which the Read below then passes.
+                // reads it and stops on the end tag, which ReadToNextContent below then passes.
                 if (!xmlReader.IsEmptyElement)
                 { 
 
@@ -288,25 +290,25 @@
                     this.ShortName = xmlReader.ReadContentAsString();
                 }
 
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
             #endregion
             #region Read elements
             // Each documentation child gets a fresh object that reads its own subtree and stops on
-            // its end tag; the Read after it moves to the next sibling.
+            // its end tag; ReadToNextContent after it moves to the next sibling.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
             {
 
                 this.LongName = new MultilanguageLongName();
                 ((MultilanguageLongName)this.LongName).ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
             {
 
                 this.Desc = new MultiLanguageOverviewParagraph();
                 ((MultiLanguageOverviewParagraph)this.Desc).ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
             {
@@ -319,48 +321,39 @@
                     }
                     this.Category = xmlReader.ReadContentAsString();
                 }
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
             {
 
                 this.AdminData = new AdminData();
                 ((AdminData)this.AdminData).ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
             {
 
                 this.Introduction = new DocumentationBlock();
                 ((DocumentationBlock)this.Introduction).ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
             // Each annotation is added to the collection before it reads itself, so one that fails
-            // part-way is still in the collection. The loop stops at the first node that is not an
-            // ANNOTATION element, and that node must be the ANNOTATIONS end tag.
+            // part-way is still in the collection.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
             {
-                if (!xmlReader.IsEmptyElement)
-                { 
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION") {
-                        Annotation item = new Annotation(this);
-                        this.Annotations.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS") {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                    }
-                }
-                xmlReader.Read();
+                ReadChildList(xmlReader, "ANNOTATIONS", "ANNOTATION", reader =>
+                {
+                    Annotation item = new Annotation(this);
+                    this.Annotations.Add(item);
+                    item.ReadFromXml(reader);
+                });
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
 
                 this.VariationPoint = new VariationPoint();
                 ((VariationPoint)this.VariationPoint).ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
             // Reads into the lazily created reference rather than a new object, so it keeps its
             // parent link to this config.
@@ -368,60 +361,36 @@
             {
 
                 this.CommunicationClusterRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadToNextContent(xmlReader);
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-ADDRESSS")
             {
-                if (!xmlReader.IsEmptyElement)
-                { 
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-ADDRESS") {
-                        // Each item is built with this config as parent before it is added and
-                        // before it reads its own element.
-                        TpAddress item = new TpAddress(this);
-                        this.TpAddresss.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "TP-ADDRESSS") {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TP-ADDRESSS'.");
-                    }
-                }
-                xmlReader.Read();
+                ReadChildList(xmlReader, "TP-ADDRESSS", "TP-ADDRESS", reader =>
+                {
+                    // Each item is built with this config as parent before it is added and
+                    // before it reads its own element.
+                    TpAddress item = new TpAddress(this);
+                    this.TpAddresss.Add(item);
+                    item.ReadFromXml(reader);
+                });
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-CONNECTIONS")
             {
-                if (!xmlReader.IsEmptyElement)
-                { 
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "J-1939-TP-CONNECTION") {
-                        J1939TpConnection item = new J1939TpConnection(this);
-                        this.TpConnections.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "TP-CONNECTIONS") {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TP-CONNECTIONS'.");
-                    }
-                }
-                xmlReader.Read();
+                ReadChildList(xmlReader, "TP-CONNECTIONS", "J-1939-TP-CONNECTION", reader =>
+                {
+                    J1939TpConnection item = new J1939TpConnection(this);
+                    this.TpConnections.Add(item);
+                    item.ReadFromXml(reader);
+                });
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TP-NODES")
             {
-                if (!xmlReader.IsEmptyElement)
-                { 
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "J-1939-TP-NODE") {
-                        J1939TpNode item = new J1939TpNode(this);
-                        this.TpNodes.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "TP-NODES") {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'TP-NODES'.");
-                    }
-                }
-                xmlReader.Read();
+                ReadChildList(xmlReader, "TP-NODES", "J-1939-TP-NODE", reader =>
+                {
+                    J1939TpNode item = new J1939TpNode(this);
+                    this.TpNodes.Add(item);
+                    item.ReadFromXml(reader);
+                });
             }
             #endregion
             // After the last optional child the reader must be on this element's end tag; an
@@ -431,6 +400,37 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Reads one list element and moves on to its next sibling. The loop stops at the first
+        /// content node that is not an itemName element, and that node must be the end tag of
+        /// listName. The callback must leave the reader on the end of the item it has read.
+        /// </summary>
+        private static void ReadChildList(XmlReader xmlReader, String listName, String itemName, Action<XmlReader> readItem)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
+                ReadToNextContent(xmlReader);
+                while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == itemName) {
+                    readItem(xmlReader);
+                    ReadToNextContent(xmlReader);
+                }
+                if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != listName) {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + listName + "'.");
+                }
+            }
+            ReadToNextContent(xmlReader);
+        }
+
+        /// <summary>
+        /// Leaves the current node and stops on the next element, end tag or text. Comments,
+        /// processing instructions and whitespace in between are dropped.
+        /// </summary>
+        private static void ReadToNextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+        }
     }
     
 }
